A pile can enter the database with a PredefinedType that IFC2x3 does not allow. The schema requires the attribute, and USERDEFINED also requires an ObjectType, yet neither Spawn nor TryPileFromIfcString objects, so the fault surfaces only when another program reads the exported file. Callers should be able to ask any existing pile what is wrong with its type. They should also be able to opt in to the check: when spawning, a bad type is refused with an exception; when parsing, it is logged as an error and the returned flag is false. Existing calls must behave exactly as now.

IfcPile carries two enum attributes of its own, and IFC2x3 does not treat them alike. ConstructionType is optional. PredefinedType is mandatory, and the schema adds a rule for one of its values: when it is USERDEFINED, the pile has to give an ObjectType, because otherwise nothing says what the user-defined kind is. In this class both are plain Entry fields, and an Entry can be unset, so the type system lets a pile exist without its mandatory attribute.

Spawn shows the gap most directly. It refuses a GUID that the database already holds, and then goes straight on to take the next id and construct the pile. Neither predefinedType_9 nor objectType_5 is looked at on the way. A caller who passes an unset entry for the pile type gets a registered pile back and no hint that the schema disallows it.

The parsing route has the same hole in a softer form. TryPileFromIfcString sets ok to false when the text of an enum field cannot be parsed, and it substitutes a Null entry. That covers malformed text. It does not cover a field that is well formed but unset: "$" is the marker the parser itself falls back to, as the construction type does when the list has too few fields, so it presumably parses without complaint, and ok stays true.

I want one statement of the rule and three ways to reach it: asking a pile that already exists, spawning, and parsing. The rule needs only two inputs, ObjectType and PredefinedType, so it fits in a private static function over those two entries. It has to be static because Spawn must apply it before any instance exists. The public instance method, PredefinedTypeProblem, simply passes the pile's own fields to it.

The two ways of breaking the rule exclude each other: either the type is not set, or it is set to USERDEFINED with no ObjectType. So there is never more than one problem to report, and a string that is null when all is well says everything. A list would suggest combinations that cannot occur, and a bare bool would force both Spawn and the parser to work out again which half of the rule failed in order to write a useful message.

Making the check unconditional would be simpler but wrong here. Real files do contain piles with an unset type, and today they load; failing them would change what existing imports return. Spawn callers who have no pile type at hand would start to see exceptions. So the check has to be something the caller asks for, with the present behaviour as the outcome when nobody asks.

For the option itself I prefer a second overload with a trailing bool over an optional parameter on the present methods. TryPileFromIfcString has the look of something a reader might hold as a delegate, and an optional parameter would break such a conversion, whereas an extra overload leaves the present signature in place. I have not confirmed that anyone does this, but the overload costs little. The present signatures forward with false and do nothing else.

Take a Spawn call with a fresh GUID, an ObjectType that is set and a predefinedType_9 of new Entry<IfcPileTypeEnum>(DataEntry.Null, IfcPileTypeEnum.NULL). Under the present lines it passes the GUID test and yields a pile whose id is MaxIfcId() + 1. With the new argument set to true, the state is not DataEntry.Value, so the call throws "IfcPile.Spawn : PredefinedType is required by IFC2x3 but is not set for guid " followed by the GUID. With false, or with the old signature, the pile is created as it is today.

The place of that check in Spawn matters. The duplicate GUID test comes first and stays first, so a call that is wrong in both respects reports the duplicate, as now. The type check follows it and still precedes the id and the constructor. Construction is what registers a pile, so throwing afterwards would leave the bad pile behind in the database, and the caller would have an exception and no reference to clean up with.

Parsing follows a different contract, and I keep to it. There a bad field does not stop the pile from being built; it is logged through Messages.Handle and reflected in the returned flag. For an entity whose type field is USERDEFINED and whose object type is "$", the present lines presumably return true with the pile. With the option on, the same input logs that USERDEFINED requires ObjectType, returns false, and still returns the pile with its parsed values.

One overlap is worth accepting. If the type text cannot be parsed at all, the entry is replaced by Null, and the option then adds a second error saying that PredefinedType is not set. Both messages are true of the pile that gets built. Running the check only while ok is still true would avoid the echo, but then an unreadable field elsewhere would hide a real type problem, which is worse than one extra line in the log.

On the exact condition, I treat the type as missing when its state is anything other than DataEntry.Value, and also when the state is Value but the member is IfcPileTypeEnum.NULL, since NULL is this program's own placeholder and no schema value. NOTDEFINED passes, because the schema offers it as a legitimate answer. I rely on the enum spelling the schema literal as USERDEFINED; callers already compare ConstructionType with NOTDEFINED in that style, so this is very probably right, though the build has to confirm it.

ConstructionType stays out of the rule altogether. Code that inserts pile elements already tests it for NULL and NOTDEFINED before using it, which fits an attribute that may be absent. Since the two fields now differ in what is expected of them, their comments should say so: the one on PredefinedType notes that an unset entry is still stored but reported, and ConstructionType gets a short one calling it optional. The header also needs a sentence about the check.

Tests should pin down the rule first: an unset type, a Value entry holding NULL, USERDEFINED with and without ObjectType, and NOTDEFINED, where only the first two and the USERDEFINED case without ObjectType give a message. For Spawn, a refused call should leave MaxIfcId() unchanged and the GUID free to use. For parsing, the flag should turn false while the pile is still returned. Finally, the old signatures should accept each of those same inputs without an exception or a new error.

@@ -5,7 +5,9 @@
  * database. All three routes end in the public constructor, which hashes the content and then
  * registers the object. ToString writes the fields in the same order the parser reads them.
  * SameData and SameContent compare stored values, while DeepHash and DeepEquals follow references
- * through the database and include add-ons.
+ * through the database and include add-ons. PredefinedTypeProblem tells whether the pile type
+ * follows the IFC2x3 rules; Spawn and TryPileFromIfcString apply the same rules only when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 	{
 		/// <summary>
 		/// Stored together with its DataEntry state, so an unset value stays distinct from a set
-		/// one. Hashing reads the state before the value.
+		/// one. Hashing reads the state before the value. IFC2x3 requires this attribute, but an
+		/// unset entry is still stored as it is; PredefinedTypeProblem reports it.
 		/// </summary>
 		public readonly Entry<IfcPileTypeEnum> PredefinedType;
+		/// <summary>
+		/// Stored in the same way as PredefinedType. IFC2x3 makes this attribute optional, so an
+		/// unset entry is no problem here.
+		/// </summary>
 		public readonly Entry<IfcPileConstructionEnum> ConstructionType;
 		public override IfcClassId ClassId() { return IfcClassId.IfcPile; }
 
@@ -46,11 +53,30 @@
 			ConstructionType = constructionType_10;
 		}
 
+		/// <summary>
+		/// Creates a pile without holding its PredefinedType against the IFC2x3 rules.
+		/// </summary>
 		public static IfcPile Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcPileTypeEnum> predefinedType_9, Entry<IfcPileConstructionEnum> constructionType_10)
+		{
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, constructionType_10, false);
+		}
+
+		/// <summary>
+		/// Creates a pile under a new id. When requireValidType is true, a PredefinedType that
+		/// breaks the IFC2x3 rules is refused with an exception, and db is left as it was. When it
+		/// is false, the pile is created whatever its type.
+		/// </summary>
+		public static IfcPile Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcPileTypeEnum> predefinedType_9, Entry<IfcPileConstructionEnum> constructionType_10, bool requireValidType)
 		{
 			// Rejects a GUID that db already holds, and does so before an id is taken or anything
 			// is constructed.
 			if(db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcPile.Spawn : database already contains guid " + globalId_1.IfcGuid);
+			// Construction registers the pile, so a bad type has to be refused before it.
+			if(requireValidType)
+			{
+				string problem = FindPredefinedTypeProblem(objectType_5, predefinedType_9);
+				if(problem != null) throw new Exception("IfcPile.Spawn : " + problem + " for guid " + globalId_1.IfcGuid);
+			}
 			// The new id is one above the current maximum: if the largest id is 41, the pile gets
 			// 42.
 			return new IfcPile(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, constructionType_10);
@@ -64,6 +90,18 @@
 		/// is therefore still built and registered, and the caller must check the returned flag.
 		/// </summary>
 		public static (bool, IfcBase) TryPileFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
+		{
+			return TryPileFromIfcString(database, id, globalId_1, data, false);
+		}
+
+		/// <summary>
+		/// Does the parsing for the overload above. When requireValidType is true, a PredefinedType
+		/// that breaks the IFC2x3 rules is treated like a field that fails to parse: it is logged
+		/// as an error and sets the returned flag to false, but the pile is still built and
+		/// registered with the values that were read. The rules are applied to the entries after
+		/// parsing, so a type that cannot be parsed is also reported as not set.
+		/// </summary>
+		public static (bool, IfcBase) TryPileFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data, bool requireValidType)
 		{
 			string str;
 			bool ok = true;
@@ -86,6 +124,11 @@
 			if(!ImportIO.TryFromIfcString(str, out Entry<IfcPileTypeEnum> predefinedType_9)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcPile " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcPileTypeEnum> from " + str); predefinedType_9 = new Entry<IfcPileTypeEnum>(DataEntry.Null, IfcPileTypeEnum.NULL); }
 			str = 9 < data.Count ? data[9] : "$";
 			if(!ImportIO.TryFromIfcString(str, out Entry<IfcPileConstructionEnum> constructionType_10)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcPile " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcPileConstructionEnum> from " + str); constructionType_10 = new Entry<IfcPileConstructionEnum>(DataEntry.Null, IfcPileConstructionEnum.NULL); }
+			if(requireValidType)
+			{
+				string problem = FindPredefinedTypeProblem(objectType_5, predefinedType_9);
+				if(problem != null) { ok = false; Messages.Handle(Messages.Type.Error, "IfcPile " + ImportIO.ToIfcString(id) + " : " + problem); }
+			}
 			return (ok, new IfcPile(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, constructionType_10));
 		}
 
@@ -115,6 +158,36 @@
 		/// class.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() { return base.ReferencedIfcIds(); }
+
+		/// <summary>
+		/// Says in words how this pile breaks the IFC2x3 rules for PredefinedType, or returns null
+		/// when it follows them. It only reports: nothing is logged or thrown.
+		/// </summary>
+		public string PredefinedTypeProblem()
+		{
+			return FindPredefinedTypeProblem(ObjectType, PredefinedType);
+		}
+
+		/// <summary>
+		/// Holds the rules in one place for PredefinedTypeProblem, Spawn and TryPileFromIfcString.
+		/// It is static so that Spawn can apply it before a pile exists. The type must be set, and
+		/// USERDEFINED must come with an ObjectType. At most one of the two can fail, so a single
+		/// text is enough. NOTDEFINED is a proper schema value and passes.
+		/// </summary>
+		private static string FindPredefinedTypeProblem(Entry<IfcId> objectType_5, Entry<IfcPileTypeEnum> predefinedType_9)
+		{
+			// NULL is only a placeholder member, so it counts as unset even in the Value state.
+			if (predefinedType_9.Data != DataEntry.Value || predefinedType_9.Value == IfcPileTypeEnum.NULL)
+			{
+				return "PredefinedType is required by IFC2x3 but is not set";
+			}
+			// Without ObjectType nothing would say which kind of pile the user has defined.
+			if (predefinedType_9.Value == IfcPileTypeEnum.USERDEFINED && objectType_5.Data != DataEntry.Value)
+			{
+				return "PredefinedType is USERDEFINED, which requires ObjectType, but ObjectType is not set";
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Rewrites the own id and every reference through map before constructing in other, while
